When a Ret activity runs, it marks itself as checked, then blocks the thread for a fixed 200 ms with a plain sleep. If the flowchart runs on the window thread, nothing repaints during that sleep, so the highlight probably never shows and the window freezes briefly at every return. The pause also cannot be changed: a long program cannot skip it, and a slow walkthrough cannot lengthen it. Ret should keep 200 ms as the default, let callers set a different highlight time or turn it off, keep the window painting while it waits, and always clear the highlight afterwards.

Today `Run` does three things before handing over to `base.Run()`. It sets `Checked = true`, calls `System.Threading.Thread.Sleep(200)`, and sets `Checked = false`. The comment above it says so plainly: the calling thread is blocked for the whole pause, and `Checked` is true only during it. The 200 is a literal in the body, so nothing outside the class can change it.

The main problem is where that sleep runs. If the flowchart runner calls `Run` on the thread that owns the canvas, which is probably so for a WinForms tool that steps through activities, then setting `Checked` can only queue a repaint. `Thread.Sleep` then holds the thread for 200 ms without processing any messages. `Checked` goes back to false before the queued paint is handled, so the user probably never sees the flash the code is meant to show. On top of that, the window stops responding for 200 ms at every return.

The second problem is that the duration is fixed. A flowchart that returns from subroutines often pays 200 ms for every `Ret`, with no way to skip it. Someone walking slowly through the chart also has no way to make the highlight last longer.

My plan is to give each `Ret` a highlight time in milliseconds, with a public default of 200 so nothing changes for existing charts. A value of zero turns the highlight off. Negative values, and values above a public upper limit of 10000 ms, throw an `ArgumentOutOfRangeException` from the setter. The upper limit is there because a typo of a few extra zeros would otherwise freeze a run for minutes, and a limit in the setter fails at the point of the mistake rather than during a run.

The wait goes into a small private static helper. If `Application.MessageLoop` is false, the current thread has no message loop, and the helper simply calls `Thread.Sleep(duration)`. On a worker thread that is exactly what happens today. If there is a message loop, the helper starts a `System.Diagnostics.Stopwatch` and loops: it calls `Application.DoEvents()`, then sleeps for the smaller of the time still remaining and a 10 ms slice, then measures the remaining time again. I write `Stopwatch` fully qualified, in the same way the file already writes `System.Threading.Thread` fully qualified. That way no new using directive is needed, and no short name can clash with the flowchart or robot namespaces.

I measure real elapsed time instead of counting slices because `Thread.Sleep` on Windows is coarse. A 10 ms sleep often takes closer to 15 ms, and counting twenty slices would stretch a 200 ms highlight noticeably. With the stopwatch, the loop ends once at least the requested time has passed. It overshoots by at most one slice plus scheduler jitter. `Math.Min` on two longs gives a long, which I cast to int; that is safe because the remaining time never exceeds the validated duration.

I considered two other approaches. The first is to replace the wait with a `System.Windows.Forms.Timer` or an async delay. But `Run` returns the next `ActivityBase` synchronously, and the runner probably relies on the pause having happened by the time `Run` returns. Moving the reset of `Checked` into a timer callback would let execution carry on while the highlight is still showing, and several highlights could overlap. The second is to keep blocking and force a synchronous repaint of the canvas. That needs knowledge of the canvas control that this class does not have; all it touches is `MyCanvas.DataPack`. Pumping messages only when a message loop exists keeps the ordering the same and lets the normal paint path run.

Pumping messages has a known cost: re-entrancy. While `DoEvents` runs, the user can click, close the window, or start something else. An exception or an interrupt during the wait could then leave the activity stuck in its checked state. So in the new `Run`, `Checked = true` is followed by a try/finally, and `Checked = false` sits in the finally block. Whatever happens during the wait, the highlight is cleared before the exception leaves `Run`. The same protection covers a `ThreadInterruptedException` from `Thread.Sleep` on a worker thread, which the current lines would let escape with `Checked` still true.

`Run` reads the field into a local once at the start. A handler that runs during `DoEvents` and changes the duration then cannot change the wait that is already in progress. When the local is zero, `Run` does not touch `Checked` at all and goes straight to `base.Run()`. Setting it true and then immediately false would only queue pointless repaints, and "turn it off" should mean no flash at all.

Two examples with the default of 200. On a worker thread, the old and new code both block for 200 ms and then call `base.Run()`. On the window thread, the old code blocks for 200 ms with no painting. The new code goes round the loop about twenty times (fewer if the sleeps run long), pumps messages each time, and returns after roughly 200 to 215 ms with the highlight painted. Now the edge values: with `HighlightDuration` set to 0, the old code had no way to do this, and the new code returns immediately with `Checked` untouched. Setting 10001 or -1 throws, and the stored value stays as it was.

`Clone` currently builds `new Ret()`, and its comment says that values set on the instance are not carried over. A copy of an activity whose highlight was deliberately lengthened or switched off would quietly go back to 200 ms, which would be surprising. So `Clone` copies the private field straight into the new instance; the value was already validated, so it skips the setter. Location, GUID, hint and the rest are still not copied, and I rewrite the `Clone` comment to say exactly that. The summary above `Run` also becomes false, because blocking now happens only off the message loop, so I rewrite it. The header comment at the top of the file says the activity "briefly flags itself" and that every copy regenerates the same code; I update it to mention the settable time, the painting during the wait, and what `Clone` carries over.

Nothing else changes. The constructor still fills `ProgramCode` once with the comma text of `Command.Return()`. `Description`, `Group`, `BaseName`, `ShowDialog` and the explicit `IActivity` members stay exactly as they are. No saved format is involved: the duration lives only in memory. `BaseName` is marked "DO NOT CHANGE" and stays as it is. I do not touch the Japanese culture check or the English description text, because that text may be shown or compared elsewhere.

Tests should pin down the following. A new `Ret` reports 200. The setter accepts 0 and 10000 and rejects -1 and 10001 with `ArgumentOutOfRangeException`, leaving the stored value unchanged. `Clone` returns a `Ret` with the same duration but a fresh instance otherwise. Calling `Run` with the duration at 0 never sets `Checked`. The timing case is worth one coarse check: on a thread without a message loop, a 50 ms highlight should take at least about 50 ms.

@@ -1,7 +1,9 @@
 /*
  * Defines a flowchart activity whose program code is the RCB-4 return command and which, when run,
- * briefly flags itself before deferring to the base class's run logic. The constructor fills
- * ProgramCode once. Clone builds a fresh instance, so every copy regenerates the same code.
+ * flags itself for a settable time (200 ms by default, none at zero) before deferring to the base
+ * class's run logic; on a thread with a message loop the wait keeps the window painting. The
+ * constructor fills ProgramCode once. Clone builds a fresh instance, so every copy regenerates the
+ * same code and carries over only the highlight time.
  * ShowDialog passes the canvas's data pack to a settings dialog. The IActivity members forward to
  * inherited ActivityBase members.
  */
@@ -22,6 +24,23 @@
 {
     public class Ret : ActivityBase, IActivity
     {
+        /// <summary>
+        /// Highlight time used by Run unless another one is set, in milliseconds.
+        /// </summary>
+        public const int DefaultHighlightDuration = 200;
+
+        /// <summary>
+        /// Longest highlight time accepted, in milliseconds.
+        /// </summary>
+        public const int MaxHighlightDuration = 10000;
+
+        /// <summary>
+        /// Longest single sleep while waiting on a thread that runs a message loop, in milliseconds.
+        /// </summary>
+        private const int PumpInterval = 10;
+
+        private int highlightDuration = DefaultHighlightDuration;
+
         public Ret()
         {
             // ByteList turns the command bytes into comma-separated text, so ProgramCode stores
@@ -62,30 +81,64 @@
                 return "Ret";		//DO NOT CHANGE
             }
         }
+
+        /// <summary>
+        /// How long Run keeps this activity highlighted before continuing, in milliseconds.
+        /// Zero turns the highlight off. Values below zero or above MaxHighlightDuration are
+        /// rejected.
+        /// </summary>
+        public int HighlightDuration
+        {
+            get { return highlightDuration; }
+            set
+            {
+                if (value < 0 || value > MaxHighlightDuration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The highlight duration must be between 0 and " + MaxHighlightDuration + " ms.");
+                }
+                highlightDuration = value;
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// A new instance is built rather than copying this one, so location, GUID, hint and other
-        /// values set on this instance are not carried over.
+        /// values set on this instance are not carried over; only the highlight duration is copied.
         /// </summary>
         public object Clone()
         {
-            return new Ret();
-        }
-
-        /// <summary>
-        /// The calling thread is blocked for the whole pause, and Checked is true only during it.
+            Ret clone = new Ret();
+            clone.highlightDuration = highlightDuration;
+            return clone;
+        }
+
+        /// <summary>
+        /// Checked is true only while the highlight lasts, and is reset even if the wait fails.
+        /// On a thread that runs a message loop the wait keeps processing window messages so the
+        /// highlight gets painted; on any other thread the calling thread is blocked for the whole
+        /// pause. With a highlight duration of zero, Checked is left untouched.
         /// </summary>
         public override ActivityBase Run()
         {
-            //Change display mode
-            Checked = true;
-            //Pause for 200 ms here
-            System.Threading.Thread.Sleep(200);
-            //Reset display mode
-            Checked = false;
+            int duration = highlightDuration;
+            if (duration > 0)
+            {
+                //Change display mode
+                Checked = true;
+                try
+                {
+                    //Pause for the highlight duration here
+                    WaitWhileHighlighted(duration);
+                }
+                finally
+                {
+                    //Reset display mode
+                    Checked = false;
+                }
+            }
 
             return base.Run();
         }
@@ -98,6 +151,30 @@
             dialog.Rcb4Settings = (MyCanvas.DataPack as LanraTro.Rcb4.Rcb4);
             return dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Waits at least the given number of milliseconds. Without a message loop on the current
+        /// thread this is a plain sleep; with one, window messages are processed between short
+        /// sleeps, and the elapsed time is measured so coarse sleeps do not stretch the wait.
+        /// </summary>
+        private static void WaitWhileHighlighted(int duration)
+        {
+            if (!Application.MessageLoop)
+            {
+                System.Threading.Thread.Sleep(duration);
+                return;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            long remaining = duration;
+            while (remaining > 0)
+            {
+                //Let the canvas paint the highlight and stay responsive
+                Application.DoEvents();
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, (long)PumpInterval));
+                remaining = duration - watch.ElapsedMilliseconds;
+            }
+        }
         #endregion
 
 
